The ParticleSystem Simulate block only works when the value wired into t is exactly a Single. An Int32 of 2 or a Double of 0.5 is a perfectly good time step, yet it ends in an exception in the middle of the graph, and the Error output never fires. Any numeric value in t should drive the simulation, and the t output should then carry the simulated time as a Single. A value that gives no usable number should leave through Error with a message and leave the particle system alone. Graphs that already pass a Single must behave as they do today.

The fault sits in one expression. The block calls psIn.Simulate with (float) tIn.Value, and because Value is handed around as an object, that cast is an unboxing and not a numeric conversion. Unboxing to float succeeds only when the box holds a float. The comment above the call says as much: other numeric types throw. So the limitation is known, but it is left for the person wiring the graph to discover at run time.

Take t as a boxed Int32 of 2. Under the present lines the cast raises InvalidCastException, Simulate never runs, tOut and result are not assigned, and no trigger fires from this block. A Double of 0.5 goes the same way. An empty t fails too, with a NullReferenceException. This is awkward because the block already has an Error trigger and an error message output, and the branch just before the call uses that trigger and returns. A bad time step ought to end up in the same place.

The smallest idea is to swap the cast for Convert.ToSingle and stop there. I don't want that, because Convert is too generous with objects. It turns null into 0, true into 1, and parses text according to the current culture, so "0,5" could mean different things on different machines. An unwired t would then quietly simulate zero seconds instead of saying that something is wrong. Wrapping the cast in a try block is no better: it would bring the Error trigger into play, but an integer would still be refused.

So I decide on the type first and convert second. A small private helper takes the object and reports whether it yields a time. If the box holds a float, the value is returned exactly as it is. Otherwise the type code is compared with the integer types, Double and Decimal, and only those go to Convert.ToSingle. Null, strings, booleans and every other object fall to the default case and are refused. An enum value reports the code of its underlying integer, so it is accepted as that number; that seems harmless and not worth an extra rule.

Range needs one more thought. A Double can hold 1e300, which becomes infinity as a float, and asking a particle system to simulate an infinite time is never what anyone meant. After a conversion I therefore refuse a result that is NaN or infinite. I deliberately don't apply that test to values that arrive as floats. Those reach Simulate unfiltered today, and the aim is to widen what is accepted without altering what existing graphs get, even in odd cases.

With the new lines, the Int32 of 2 becomes 2f, Simulate receives 2f, tOut holds a boxed float of 2, result holds the instance, and the normal exit fires. The string "0.5" makes the helper return false, so errorMessage becomes "t cannot be read as a Single", Error fires, and the method returns before Simulate is touched. As in the earlier branch, the message is set before the trigger so that a handler can read it. On that path tOut and result keep whatever they held before.

The echo has to change along with the input. At present tOut.Value is simply tIn.Value, which is fine while only floats get that far. Once an Int32 is accepted, copying the raw object would pass a boxed integer on, and a following block that unboxes to float, as this one does now, would probably throw in its turn. Writing the converted value avoids moving the fault one step down the chain. For a float input the echoed value is equal to the one that came in.

Several comments need to follow the behaviour. The note that other numeric types throw becomes false and goes, and the echo comment should say that a float is passed on. The summaries of tIn, tOut, the error message and the entry method are the natural place to state which values are accepted and when Error fires. No public field, trigger or method changes its name or type, so existing wiring is unaffected.

A test should pin down the type handling above all: Int32 2 and Double 0.5 each simulate and leave a float in tOut, while a float of 0.5 goes through unchanged. Null, the string "0.5", true and a Double of 1e300 should each fire Error once, set the message, and neither fire the normal exit nor advance the particle system. Checking the runtime type of tOut.Value matters as much as checking its number, since a raw integer there would look correct when printed.

@@ -30,16 +30,19 @@
         public Variable ParticleSystemIn;
         /// <summary>
         /// Output Error Message.
+        /// Set when the Error trigger fires, also for a t that is no usable number.
         /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
         
         /// <summary>
         /// Input tIn.
+        /// Any numeric type is accepted and converted to Single.
         /// </summary>
         public Variable tIn;
         /// <summary>
         /// Output tOut.
+        /// The simulated time, always as a Single.
         /// </summary>
         public Variable tOut;
         /// <summary>
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// Simulate method of particle system instance.
+        /// Fires Error, without simulating, when t cannot be read as a Single.
         /// </summary>
         [EntryTriggerAttribute] 
         public void In ()
@@ -71,15 +75,54 @@
                 ActivateTrigger ("Error");
                 return;
             }
-            // This overload takes only the time step. The value must be a boxed float; other
-            // numeric types throw on unboxing.
-            psIn.Simulate ((float) tIn.Value);
+            // The time step may arrive as any boxed numeric type.
+            float t;
+            if (!TryReadTime (tIn.Value, out t))
+            {
+                errorMessage.Value = "t cannot be read as a Single";
+                ActivateTrigger ("Error");
+                return;
+            }
+            // This overload takes only the time step.
+            psIn.Simulate (t);
             
-            // The time is echoed so it can be fed to the next block unchanged.
-            tOut.Value = tIn.Value;
+            // The simulated time is echoed as a float so it can be fed to the next block.
+            tOut.Value = t;
             // The instance is passed on for further chained calls.
             result.Value = psIn;
             ActivateTrigger ();            
         }
+
+        /// <summary>
+        /// Reads a boxed number as a Single. A Single is taken exactly as it is; other
+        /// numeric types are converted and refused when the result is not finite.
+        /// </summary>
+        private static bool TryReadTime (object value, out float time)
+        {
+            if (value is float)
+            {
+                time = (float) value;
+                return true;
+            }
+            time = 0f;
+            // Convert would also take null, text and booleans, so the type is checked first.
+            switch (Convert.GetTypeCode (value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    time = Convert.ToSingle (value);
+                    return !float.IsNaN (time) && !float.IsInfinity (time);
+                default:
+                    return false;
+            }
+        }
     }
 }
